When a fee rate in a cost-table section is filled in with something that is not a number, such as "1.5%", the fee silently becomes zero. The user sees a plausible but too-low figure, although a malformed discount string gets a warning. After either fee calculation, calling code should be able to find out which rate columns were filled in but could not be used, in calculation order. Blank rates and missing columns are normal and must not be reported. Calculated amounts, existing messages and the way current callers work must stay as they are, with no new dialogs.

The weakness is in how the two calculation methods treat a rate they cannot read. In CalDeviceYHXS the comment above the first fee states the rule: the fee is the discounted base times the rate in one column, and it is zero if the column is missing or its text is empty or not a number. Those three situations end in the same result, and nothing on the object tells them apart afterwards.

Two of them are harmless. A missing column or an empty cell most naturally means that this charge does not apply to the section. Text that is present but not numeric is different, because somebody meant to charge something. CalculateDiscount shares the exposure: its supply fee also calls decimal.Parse on the cell text inside a try, so a bad rate gets no further than the exception handler.

A concrete input shows the cost. With a DiscountedBase of 900 and the text "0.015" in 供销部门手续费费率, SupplyFee is 13.5. If the user types "1.5%" for the same intention, decimal.Parse rejects the percent sign and SupplyFee is 0. Under the new code SupplyFee is still 0, but InvalidRateColumns holds one entry, 供销部门手续费费率, so a caller can point at the exact cell. With "0.015" the fee is 13.5 and the list is empty.

I report the problem and do not repair it. Reading "1.5%" as 0.015 is tempting, but it changes amounts for data that already exists, and it settles only one kind of typing mistake. Text such as "0.01.5" would still vanish without a trace. Naming the columns covers every unreadable text with one rule and leaves the correction to the person who knows the intended rate.

I also decide against a message box inside the calculation. The discount strings do get one, so the precedent exists, but one bad row could then raise several dialogs, and the program has tests asserting that certain table updates open no dialogs at all. Whether those updates reach this class still has to be checked, yet a silent result that the caller can inspect is safe either way. The caller can also gather the names from many sections and show them once.

Another route is to record the column in each exception handler. That spreads the same bookkeeping over every fee, and the handlers catch Exception in general, so each would have to work out again whether the cell was missing, blank or malformed. A single check placed before the first fee keeps that distinction in one spot and leaves the fee arithmetic untouched. The price is that the column names now stand in two arrays as well as in the calculations, so I put a comment on the arrays saying that they must match.

The two methods need separate arrays. The device list has eight names and uses the single 运杂费费率 column, while the list for CalculateDiscount has thirteen, with six category freight columns in place of that one. Sharing one array would let a calculation complain about a column it never reads. Each array follows the order in which its fees are worked out, so the reported order is predictable for a caller that shows the names to a user.

The check has to agree with the parsing it describes. decimal.TryParse with only the text and the out argument uses the same number style and current culture as the decimal.Parse call in the fee lines, so whatever one rejects the other rejects too. This also catches a less obvious case: if a column holds a double of 0.00001, its text is "1E-05", which the default decimal style refuses, so that rate is lost today and becomes visible afterwards. Text made only of spaces counts as blank.

Reading the cell must not introduce a new failure. Indexing a DataRow throws when the column is absent, and a null row throws as well, while the fee lines already do their indexing inside a try. The check therefore reads each cell inside its own try and leaves the text empty when that fails, which makes an absent column equal to a blank one. Nothing new can escape from either calculation because of an odd row.

The list describes the latest calculation only. Each check assigns a fresh list and does not clear the old one, so code that kept the list from an earlier section still holds that section's names when the fee object is used again. The constructor starts with an empty list, so a caller can look at Count without testing for null, even before any calculation has run. The setter is private, because only the calculation knows what belongs there.

A column is listed whether or not its fee would have been above zero. With a discounted base of 0, an entry of "abc" costs nothing at that moment, but it is still wrong and will matter as soon as the base changes. The reverse limit also holds: a rate that parses is never listed, even if the multiplication itself were to overflow, because the text in the cell is not at fault there. The signatures of both methods stay the same, so existing calls compile unchanged.

A test should build a row holding "1.5%", a blank cell and a valid rate, run each method, and pin down that only the malformed column is named while the amounts equal those of today. It should also cover a row without the rate columns, which gives an empty list, and two bad columns, which come back in calculation order. A second run on the same object with a corrected row should end with an empty list. Finally, a malformed 光缆类运杂费费率 should be named by CalculateDiscount and ignored by CalDeviceYHXS, which proves that the two arrays are not mixed up.

@@ -7,9 +7,12 @@
  * the results into Total. CalDeviceYHXS then applies a second discount string to Total, while
  * CalculateDiscount also prices freight per material category and copies Total unchanged into
  * TotalAfterDiscount. GetHJString and GetIndexString build the total row's label from m_strXH, a
- * Roman-numeral piece number and the numbers of the rows being summed.
+ * Roman-numeral piece number and the numbers of the rows being summed. A rate that is filled in
+ * but is not a number gives a zero fee, and both calculation methods name such columns in
+ * InvalidRateColumns so that the caller can report them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -20,12 +23,52 @@
     {
         public partial class Table4ZCFee
         {
+            // The rate columns read by CalDeviceYHXS, in calculation order. The names must match the
+            // ones used in that method.
+            private static readonly string[] m_strDeviceRateColumns = new string[]
+            {
+                "供销部门手续费费率",
+                "包装费费率",
+                "运杂费费率",
+                "采购及保管费费率",
+                "运输保险费费率",
+                "新增加费率1",
+                "新增加费率2",
+                "新增加费率3"
+            };
+
+            // The rate columns read by CalculateDiscount, in calculation order. Freight has one
+            // column per material category here.
+            private static readonly string[] m_strLineRateColumns = new string[]
+            {
+                "供销部门手续费费率",
+                "包装费费率",
+                "光缆类运杂费费率",
+                "电缆类运杂费费率",
+                "钢材类运杂费费率",
+                "木材类运杂费费率",
+                "塑料类运杂费费率",
+                "水泥类运杂费费率",
+                "采购及保管费费率",
+                "运输保险费费率",
+                "新增加费率1",
+                "新增加费率2",
+                "新增加费率3"
+            };
+
             /// <summary>
-            /// Starts every amount at zero and every text field empty, except m_strXH, which holds
-            /// the base label that GetHJString appends to.
+            /// Names the rate columns that were filled in with text that is not a number in the
+            /// latest calculation. Blank and missing columns are not listed.
+            /// </summary>
+            public List<string> InvalidRateColumns { get; private set; }
+
+            /// <summary>
+            /// Starts every amount at zero, the list of invalid rates empty and every text field
+            /// empty, except m_strXH, which holds the base label that GetHJString appends to.
             /// </summary>
             public Table4ZCFee()
             {
+                this.InvalidRateColumns = new List<string>();
                 this.Total = 0;
                 this.SupplyFee = 0;
                 this.PurchaseFee = 0;
@@ -171,6 +214,8 @@
                 // Each fee follows the same pattern: discounted base times the rate in one column,
                 // set to zero if the column is missing or its text is empty or not a number, then
                 // rounded to two decimals. Example: base 900 and rate "0.015" give 13.5.
+                // Rates that are filled in but not a number are named in InvalidRateColumns.
+                CheckRateColumns(rowP, m_strDeviceRateColumns);
                 try
                 {
                     this.SupplyFee = this.DiscountedBase * decimal.Parse(rowP["供销部门手续费费率"].ToString());
@@ -324,6 +369,9 @@
                 }
                 TrunkAllData(ref this.DiscountedBase);
 
+                // Names the unusable rates first, because each fee below just becomes zero for them.
+                CheckRateColumns(rowP, m_strLineRateColumns);
+
                 try
                 {
                     this.SupplyFee = this.DiscountedBase * decimal.Parse(rowP["供销部门手续费费率"].ToString());
@@ -480,6 +528,33 @@
                 this.TotalAfterDiscount = this.Total;
             }
 
+            //  检查费率列
+            private void CheckRateColumns(DataRow rowP, string[] strColumns)
+            {
+                // A new list each time keeps a list taken from an earlier calculation intact.
+                this.InvalidRateColumns = new List<string>();
+
+                foreach (string strColumn in strColumns)
+                {
+                    // Stays empty when the column is missing, which then counts as a blank rate.
+                    string strRate = "";
+                    try
+                    {
+                        strRate = rowP[strColumn].ToString();
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    // TryParse rejects the same texts as the decimal.Parse calls for the fees.
+                    decimal dRate;
+                    if (strRate.Trim().Length > 0 && !decimal.TryParse(strRate, out dRate))
+                    {
+                        this.InvalidRateColumns.Add(strColumn);
+                    }
+                }
+            }
+
             //  裁剪金额数据
             private void TrunkAllData(ref decimal data)
             {
